Event categories can be switched on but never switched off. A script can mark a category active, and an already active one only gets its start time refreshed, but nothing ends it again. Nothing answers whether a category is active right now either, so any script that needs to know has to walk the public list and compare names itself. We want to be able to end a single category, end all of them at once, and ask whether a category is active or get its active entry. Starting a category must keep working exactly as it does now.

The categories part of this class holds a public list, activeEventCategories, that is filled through addCategory. That method walks the list looking for an entry with the same name. If it finds one, it sets timeStarted to Core.Controller.CurrentTimeAndDay and returns. If not, it takes the matching EventEnum from the generator's enums list when there is one, or builds a fresh EventEnum(0) with that name, and calls addMe on it. addMe lives on EventEnum and probably puts the entry into this list and stamps it. Nothing in the class ever takes an entry out, and nothing reports whether a name is in the list.

That gap is real. A category such as a weather spell or a night phase is something gameplay turns on for a while and then off again. Right now the only way to turn one off is to reach into activeEventCategories from outside and remove the entry by hand. The only way to check one is to repeat the same name loop that addCategory already has. The class is the natural owner of this state, and the SaveState snapshot already copies the list from here, so ending and querying categories belongs here too.

I want a small set of operations next to addCategory. One ends a named category. One ends every category. One answers yes or no for a name. One hands back the active entry itself, so a caller can read its timeStarted without a loop of its own. All of them need the same name search that addCategory does. So I pull that loop into a private helper that returns the index of the active entry with a given name, or -1, and addCategory then uses it as well. That leaves one definition of what counts as an active category, not several copies of the loop that could drift apart.

With the helper, addCategory behaves as before. When the index is 0 or more, it restamps that entry with CurrentTimeAndDay and returns. Otherwise it falls through to the unchanged generator lookup and addMe. The loop stopped at the first name match before, and the helper does the same, so the entry that gets restamped is the same one as today.

The removal method does not use the helper, on purpose. addCategory never adds a second entry for the same name, but addMe is public on EventEnum. Other code probably calls it directly, so the list could hold a name twice. If removal took out only the first match, the category would still look active afterwards, which would be a confusing half-ended state. So removal uses List.RemoveAll with a name comparison and removes every entry with that name. It returns whether anything was removed, so a caller can tell "ended it" from "it was not running".

Returning a bool also costs existing callers nothing, since the method is new. Looping backwards by hand, the way checkEvents does, would work as well, but RemoveAll is shorter and cannot skip an element. A lambda over the list is already used in this class by getEvent and by the generator lookup in addCategory, so it fits the style.

Ending every category is a plain Clear on the list. I keep it as its own method and do not have callers loop over removeCategory. Removing entries while looping over the list by name is just the kind of mistake the named method should save callers from.

For the query side, getActiveCategory returns the live entry, or null when the name is not active, and isCategoryActive is only the index test. The returned entry is the real object in the list. For categories that came from the generator, that is the same instance as in categories.enums, which matches how addCategory already shares those instances. Callers should read it, not swap it out.

Some edge cases. When a generator-sourced category is removed and later added again, the search does not find it, so addCategory takes the generator instance again and calls addMe. That probably puts it back with a fresh start time, but I still have to check that addMe does not keep some state from the earlier run. A null name goes through the comparisons without throwing, because the predicate compares e.name == name and never calls a method on name. Removing a name that was never added returns false and leaves the list alone.

Saving is unaffected. The SaveState constructor copies each active category into a new EventEnum, so removing one after a snapshot does not change that snapshot. loadValues still assigns the loaded list straight to activeEventCategories, and the new methods then work on whatever was loaded. The stored format does not change, and the random-event list, checkEvents and the world-event dictionary are not involved.

Take a list holding "night" and "rain". Today, addCategory("night") restamps the "night" entry, and there is no call that ends "rain" or reports on it. After the change, addCategory("night") still just restamps. isCategoryActive("rain") is true. removeCategory("rain") returns true and leaves only "night". A second removeCategory("rain") returns false, and isCategoryActive("rain") is now false. If addMe had been called twice for "rain", so the list held "night", "rain", "rain", a single removeCategory("rain") still leaves just "night".

A test should check those cases. Adding twice keeps one entry and restamps it. Removing returns true once and false after that. Duplicate names are all removed. clearCategories empties the list. getActiveCategory returns null for an unknown name and the same instance that addMe stored for a known one. It should also check that adding a category again after removing it makes it active again. I also widen the class summary and the addCategory comment, so they say that categories stay active until they are removed.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// World events and timed random events. GameEvents marked isWorldEvent register here under
-/// their name; every clock minute the random events whose start minute has come are fired.
+/// World events, timed random events and event categories. GameEvents marked isWorldEvent
+/// register here under their name; every clock minute the random events whose start minute
+/// has come are fired. Categories stay active until they are removed again.
 /// </summary>
 public class Events : MonoBehaviour
 {
@@ -68,18 +69,29 @@
 	}
 
 	/// <summary>
-	/// Marks a category active from now; an already active one is restamped. The category comes
-	/// from the generator's list when it is there.
+	/// Index of the active category with this name, or -1 when it is not active.
 	/// </summary>
-	public void addCategory(string name)
+	int findActiveCategory(string name)
 	{
 		for (int i = 0; i < activeEventCategories.Count; i++)
 		{
 			if (activeEventCategories[i].name == name)
-			{
-				activeEventCategories[i].timeStarted = Core.Controller.CurrentTimeAndDay;
-				return;
-			}
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Marks a category active from now; an already active one is restamped. The category comes
+	/// from the generator's list when it is there. It stays active until removeCategory ends it.
+	/// </summary>
+	public void addCategory(string name)
+	{
+		int index = findActiveCategory(name);
+		if (index >= 0)
+		{
+			activeEventCategories[index].timeStarted = Core.Controller.CurrentTimeAndDay;
+			return;
 		}
 		CustomEventEnumGenerator.EventEnum category = categories != null ? categories.enums.Find(e => e.name == name) : null;
 		if (category == null)
@@ -88,6 +100,38 @@
 			category.name = name;
 		}
 		category.addMe();
+	}
+
+	/// <summary>
+	/// The active category with this name, or null when it is not active.
+	/// </summary>
+	public CustomEventEnumGenerator.EventEnum getActiveCategory(string name)
+	{
+		int index = findActiveCategory(name);
+		return index >= 0 ? activeEventCategories[index] : null;
+	}
+
+	public bool isCategoryActive(string name)
+	{
+		return findActiveCategory(name) >= 0;
+	}
+
+	/// <summary>
+	/// Ends a category. Every active entry with this name goes, in case it was added more than
+	/// once. Returns false when the category was not active.
+	/// </summary>
+	public bool removeCategory(string name)
+	{
+		int removed = activeEventCategories.RemoveAll(e => e.name == name);
+		return removed > 0;
+	}
+
+	/// <summary>
+	/// Ends every active category.
+	/// </summary>
+	public void clearCategories()
+	{
+		activeEventCategories.Clear();
 	}
 
 	public class SaveState
